In the ship tooltip, the experience row shows progress as text, such as 12/31. The experience gained per turn reaches only the gauge beside it, so a player cannot read the rate as a number or judge how soon the next level comes. Show the gain per turn with the experience text, in whole points and never overstated. Leave the text as it is today when the gain is under one point or the threshold is already reached. Panels with no room for the longer text should be able to opt out; by default it is shown.

The experience row already has all the data this needs. The refresh step holds the current experience, the threshold for the next level and the experience per turn in three locals, and passes all three to ShipExperienceGauge.Refresh. The text written to ShipExperienceValue right after that uses only the first two. The rate is therefore known at the exact place where the text is built, and it is simply dropped from it.

With a current experience of 12.7, a threshold of 30.2 and a gain of 3.7, the label reads "12/31" today. With a gain of zero it also reads "12/31". The two ships differ only in whatever the gauge does with its last argument, which is probably a small preview segment. A player who wants to compare two ships or estimate when one levels up has to guess from that. With the new text the first ship reads "12/31 (+3)" and the second still reads "12/31".

I put the gain in the same label rather than in a new one. A separate label would be another public field that has to be wired up on every panel using this class, and until that happened it would be null at runtime. Extending the existing text works on panels as they are set up now. A plus sign and a number in brackets also needs no translated word, whereas a count of turns until the next level would be a bare, ambiguous figure without a localized unit next to it.

Rounding needs some care. The present text floors the current experience and ceils the threshold, so that a value below its threshold never reads as equal to it. The gain should lean the same cautious way, so I floor it: 3.7 becomes 3, and the tooltip never promises more than the ship earns. The existing rounding stays exactly as it is, and its explanation moves along with the formatting.

Flooring has one awkward result, which is that a gain of 0.4 would print as "+0". That reads like a mistake, so a gain under one whole point is left out of the text. The limit is inclusive, so exactly 1 gives "+1". The same comparison also removes zero and negative rates, so a sign clash such as "+-2" cannot appear. A very slow gain is then still missing from the text, but the gauge keeps receiving the raw rate, and I prefer that to printing a misleading zero.

The other case is a ship whose experience is at or above its threshold. This may happen at the top level, depending on what the provider returns there, which I would still want to check. For 40 of 30 with a gain of 3.7 the text is "40/30" now, and it stays "40/30", because a rate towards a level already reached tells the player nothing. I compare the raw values and not the rounded ones, so 29.8 of 30.2 still counts as being on the way and reads "29/31 (+3)".

The longer string can be a problem for layout. Some panels may have sized this label for two numbers and a slash, and the label's width is set outside this code. For that reason I add a public boolean, ShowExperiencePerTurn, which can be switched off per panel. It starts as true through its initializer, and Unity keeps that initial value for panels saved before the field existed, so existing tooltips gain the information without being touched. With the option off, the text is exactly what it is today.

The formatting moves out of the row code into GetExperienceText, with the decision about the gain in a small method of its own. The branch that fills the level and experience rows then stays a plain sequence of assignments, and the three conditions sit together under a comment that explains them. The minimum gain becomes a named constant next to the option, since a bare 1f in a comparison would not say why it is there. The file header and the summary above the identity rows also get a sentence each, because both describe how the rows are filled.

Nothing changes in what the gauge receives, since its Refresh call still gets the same four arguments. The row is also shown under the same condition as before. The only difference a player sees is the suffix on the experience text, and the only addition for whoever sets up panels is the option, so existing public members keep their names and types.

A test should pin down the text for a few triples of current, threshold and gain: 12.7, 30.2 and 3.7 gives "12/31 (+3)"; a gain of 1 gives "+1"; a gain of 0.4 or 0 gives plain "12/31"; and 30 of 30 gives "30/30" whatever the rate. One more case should switch the option off and expect "12/31" for the first triple. It is also worth looking at the tooltip in game once, with large experience values, to see whether the label has room for the suffix.

@@ -2,8 +2,9 @@
  * Fills a ship tooltip panel from an IShipInfoProvider target, failing and hiding when the target
  * is null or of another type. Bind then runs four refresh steps in order: identity rows, plain
  * stat labels, fighter and bomber counts, and the two power balance gauges. Each optional row is
- * shown only when the provider has data for it. The info table, and then the whole panel, are
- * arranged after the rows have their final visibility.
+ * shown only when the provider has data for it. The experience text also carries the gain per
+ * turn, unless the panel opts out or there is no gain worth showing. The info table, and then the
+ * whole panel, are arranged after the rows have their final visibility.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -68,6 +69,13 @@
 	public RepartitionHorizontalGauge OffensiveBalanceGauge;
 
 	public RepartitionHorizontalGauge DefensiveBalanceGauge;
+
+	// Adds the experience gained per turn to the experience text. Switch it off on panels whose
+	// experience label is too narrow for the longer text.
+	public bool ShowExperiencePerTurn = true;
+
+	// The gain is shown in whole points, so anything below one point would read as "+0".
+	private const float MinimumDisplayedExperienceGain = 1f;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -97,7 +105,8 @@
 	/// <summary>
 	/// Every identity row follows one pattern. The row is shown with an icon and title looked up
 	/// from the provider's key through Gui.GetTexture and Gui.GetTitle, or it is hidden when that
-	/// key is null or empty.
+	/// key is null or empty. The experience row has no key of its own: it follows the level key, and
+	/// its text is built by GetExperienceText.
 	/// </summary>
 	private void RefreshShipInformation(IShipInfoProvider shipInfoProvider)
 	{
@@ -133,9 +142,7 @@
 			float nextLevelExperience = shipInfoProvider.NextLevelExperience;
 			float experiencePerTurn = shipInfoProvider.ExperiencePerTurn;
 			this.ShipExperienceGauge.Refresh(0f, nextLevelExperience, currentExperience, experiencePerTurn);
-			// Current experience is floored and the threshold ceiled, so 12.7 of 30.2 becomes 12
-			// and 31. A value still below its threshold never reads as equal to it.
-			this.ShipExperienceValue.Text = string.Format("{0}/{1}", Mathf.Floor(currentExperience).ToString(0, false, false), Mathf.Ceil(nextLevelExperience).ToString(0, false, false));
+			this.ShipExperienceValue.Text = this.GetExperienceText(currentExperience, nextLevelExperience, experiencePerTurn);
 		}
 		else
 		{
@@ -164,6 +171,40 @@
 		{
 			this.ShipProbeGroup.Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Current experience is floored and the threshold ceiled, so 12.7 of 30.2 becomes 12/31. A
+	/// value still below its threshold never reads as equal to it. The gain per turn is floored
+	/// too, so it is never overstated: a gain of 3.7 turns the text into 12/31 (+3).
+	/// </summary>
+	private string GetExperienceText(float currentExperience, float nextLevelExperience, float experiencePerTurn)
+	{
+		string progressText = string.Format("{0}/{1}", Mathf.Floor(currentExperience).ToString(0, false, false), Mathf.Ceil(nextLevelExperience).ToString(0, false, false));
+		if (!this.IsExperienceGainDisplayed(currentExperience, nextLevelExperience, experiencePerTurn))
+		{
+			return progressText;
+		}
+		string gainText = Mathf.Floor(experiencePerTurn).ToString(0, false, false);
+		return string.Format("{0} (+{1})", progressText, gainText);
+	}
+
+	/// <summary>
+	/// The gain is left out when the panel opts out, when the threshold is already reached, and
+	/// when the gain is below one whole point, which also covers zero and negative rates.
+	/// </summary>
+	private bool IsExperienceGainDisplayed(float currentExperience, float nextLevelExperience, float experiencePerTurn)
+	{
+		if (!this.ShowExperiencePerTurn)
+		{
+			return false;
+		}
+		// Raw values are compared, not the rounded ones shown in the text.
+		if (currentExperience >= nextLevelExperience)
+		{
+			return false;
+		}
+		return experiencePerTurn >= MinimumDisplayedExperienceGain;
 	}
 
 	/// <summary>
